The trebuchet shell test leaves the second purchase unchecked and never looks at the server's shell count again after the first one. Every purchase, including the refused one, should be verified on its own, so a wrong balance, count or message can't slip through.

The test buys shells three times with 12 gold at 5 a time. After the first call it checks the gold, the saved count, the count held in the service's user properties and the message header. The second and third calls then run back to back with only a final look at gold, saved count and header. Nothing observes the state between them, and "Trebuchet.bullets.2" is not read from the user properties again there.

That leaves room for real faults. Suppose the second purchase saves 6 shells locally but the server value stays at 3: gold is 2, the saved count is 6, the last header is the refusal, and the present assertions are satisfied. With the full set of checks after the second call, the expected 6 meets 3 and the test fails. Likewise, if the second purchase goes through but shows the "Shop.header.no" text, the third call's refusal masks it today; checking the header straight after the second call exposes it. A refused third call that still sends 9 to the server is also missed now and would be caught.

I could just paste the missing assertions between the calls, but the same four facts matter after each one, and an uneven copy is how this gap arises. A small static helper beside BuyGold, taking the expected gold, shell count and localization key, keeps the three checks identical. The calls then read as the expected progression: 7 gold and 3 shells, 2 and 6, and again 2 and 6 with the refusal header.

The checks already made must all survive with the same expected values, and in the same order: gold, saved count, server count, header. The intermediate values follow from the present ones, since 7 minus 5 is 2 and the count already ends at 6. I expect the server count to be up to date right after the second call, because the first purchase is already checked that way without running the engine in between.

@@ -28,6 +28,15 @@
 		PlayerPrefsExt.SetString("Temp.shop.buyType", "nuts");
 		PlayerPrefsExt.SetInt("Temp.shop.value", value);
 		ShopMain.BuyItem(value);
+	}
+
+	// after each try to buy shells: the gold left, the shells saved here and on the server, and the message
+	static void AssertShells(int gold, int count, string headerKey)
+	{
+		Assert.Equal(gold, PlayerInfo.resources.gold);
+		Assert.Equal(count, PlayerPrefsExt.GetIntSecure("Trebuchet.bullets.2", 0));
+		Assert.Equal(count, (int)MEService.Service.user.properties.getValue("Trebuchet.bullets.2"));
+		Assert.Equal(Localization.instance.Get(headerKey), Shown(Windows.Type.MessageBoxTimed).header.text);
 	}
 
 	[Fact]
@@ -69,16 +78,13 @@
 		Assert.Equal(5, shells.cost.gold);                   // no price from the server: the shop's default
 
 		ShopMain.BuyBullet(shells);
-		Assert.Equal(7, PlayerInfo.resources.gold);
-		Assert.Equal(3, PlayerPrefsExt.GetIntSecure("Trebuchet.bullets.2", 0));
-		Assert.Equal(3, (int)MEService.Service.user.properties.getValue("Trebuchet.bullets.2"));
-		Assert.Equal(Localization.instance.Get("Shop.bullet.header.done"), Shown(Windows.Type.MessageBoxTimed).header.text);
+		AssertShells(7, 3, "Shop.bullet.header.done");
 
 		ShopMain.BuyBullet(shells);
+		AssertShells(2, 6, "Shop.bullet.header.done");
+
 		ShopMain.BuyBullet(shells);                          // 2 gold left: not enough
-		Assert.Equal(2, PlayerInfo.resources.gold);
-		Assert.Equal(6, PlayerPrefsExt.GetIntSecure("Trebuchet.bullets.2", 0));
-		Assert.Equal(Localization.instance.Get("Shop.header.no"), Shown(Windows.Type.MessageBoxTimed).header.text);
+		AssertShells(2, 6, "Shop.header.no");
 		Engine.Run(3);
 		Assert.Equal(2, (int)MEService.Service.user.properties.getValue("ResourcesGold"));
 		Assert.Empty(Engine.exceptions);
